Pressing Cancel on the pool setup page while a save is still running closes the page at once, yet the save carries on and then tries to close the page again. Cancel should have no effect until the save fails, so the page closes only once.

Save shows the HUD and awaits SavePool, and a save that succeeds goes on to pop the setup page itself. Cancel is a separate command that calls PopModalAsync unconditionally, so it knows nothing of a save that is still waiting. The HUD probably covers the page in the meantime, but whether it swallows every tap still has to be checked, and the view model should not rest on that.

Take a new pool named "Backyard": Save is pressed, then Cancel before SavePool returns. Today Cancel pops the page immediately. When SavePool then yields a pool, the save pops a second time, which either removes whatever modal lies beneath or fails because none is left. With an isSaving flag that both commands share, the same Cancel returns without doing anything, and the only pop is the one the save makes.

I prefer ignoring Cancel to letting it win. The request is already on its way, so closing the page early would suggest that nothing is stored when the pool may well be. Clearing the flag as soon as SavePool returns is not enough either, because a Cancel during the closing animation would still pop twice. So the finally block sets isSaving to whether savedPool is non-null: it stays true after a success and becomes false after a failure. That is why savedPool starts as null, which also covers SavePool throwing: the finally block then reads null and Cancel works again.

The visible difference is that Cancel is silent during a save. A test should hold SavePool pending, run Cancel and expect no pop, then complete it with a pool and expect exactly one. A second case completes it with null and expects a later Cancel to pop the page. Cancel with no save started still pops straight away, since the flag starts out false.

@@ -16,6 +16,7 @@
         private ICommand cancelCommand;
         private ICommand weatherCommand;
         private ICommand advancedCommand;
+        private bool isSaving;
 
         public PoolViewModel(INavigation navigation, bool isAdding, bool firstPool)
         {
@@ -124,14 +125,17 @@
                             return;
                         }
 
-                        Pool savedPool;
+                        Pool savedPool = null;
                         HudService.ShowHud(LocalizedStrings.Instance.Saving);
+                        isSaving = true;
                         try
                         {
                             savedPool = await DataClient.Instance.SavePool(Pool);
                         }
                         finally
                         {
+                            // Stays set after a successful save, which pops this page itself.
+                            isSaving = savedPool != null;
                             HudService.Dismiss();
                         }
 
@@ -165,7 +169,16 @@
             {
                 if (cancelCommand == null)
                 {
-                    cancelCommand = new AsyncCommand(() => Navigation.PopModalAsync());
+                    cancelCommand = new AsyncCommand(async () =>
+                    {
+                        // A running save can't be called back, and it pops this page when it succeeds.
+                        if (isSaving)
+                        {
+                            return;
+                        }
+
+                        await Navigation.PopModalAsync();
+                    });
                 }
 
                 return cancelCommand;
